The pre-sales dashboard's Sales Orders count is fetched and picked out of the reply in two tests, each spelling out the same request and lookup its own way. Have that reading in one place, so a change to the dashboard's shape cannot leave the tests disagreeing. Every check must stay.

Two tests need the same number: the Sales Orders figure that GetFilterPreSalesDashboard gives for branch 2 in year 4002. The lead-list test posts to the full API/CDMS/Sales route through Api.Post and Api.Read, then digs through Data, SaleData and the row named "Sales Orders" to its Counts. The large-user test does the same digging in a local Func called salesOrders, but goes through Post with the short route name. The year, the branch, the row name and the path to Counts are therefore written twice, and a renamed field has to be mended in both.

I want one static method on the class that takes the user id, since that is the only thing that varies. The local Func already has the right shape, but as a local it cannot serve the other test. Year and branch stay fixed inside the method: both tests pass 4002 and 2, and the comment above the table count names exactly those, so parameters for them would only be noise. Of the two ways of calling the endpoint I keep Post, which the large-user test already uses for this very route. It should also insist on HTTP 200 before parsing, so the lead-list test probably gets slightly stricter there and certainly no looser.

For user 2 the lead-list test sends UserId 2, YearId 4002, BranchId 2 today and still does, and compares the resulting long with the same COUNT(*) over non-cancelled orders. For user 40000 the large-user test sends UserId 40000 with the same year and branch and compares it with user 2's count, as now. Single stays, so a missing or doubled "Sales Orders" row still fails either test.

One small difference is order: in the lead-list test the table is now counted before the dashboard is asked. Both are plain reads, so the comparison should not care. No new test is needed, because the two existing assertions already pin the value down; the call for user 40000 must stay inside the try block so that the cleanup in finally still follows it.

@@ -300,9 +300,18 @@
 
             // The Sales Orders count for branch 2 in year 4002 must equal the non-cancelled orders
             // counted straight from the table.
-            var counts = Api.Read<JObject>(Api.Post("API/CDMS/Sales/GetFilterPreSalesDashboard", new { UserId = 2, YearId = 4002, BranchId = 2 }));
             long orders = Convert.ToInt64(Api.Db("SELECT COUNT(*) FROM sal_sales_order WHERE adm_dealer_id = 1 AND branch_id = 2 AND status <> 'CANCELLED'"));
-            Assert.Equal(orders, (long)counts["Data"]["SaleData"].Single(x => (string)x["Name"] == "Sales Orders")["Counts"]);
+            Assert.Equal(orders, SalesOrdersCount(2));
+        }
+
+        /// <summary>
+        /// Reads the Sales Orders count that the pre-sales dashboard gives the user for branch 2 in
+        /// year 4002.
+        /// </summary>
+        static long SalesOrdersCount(int user)
+        {
+            var counts = Post("GetFilterPreSalesDashboard", new { UserId = user, YearId = 4002, BranchId = 2 });
+            return (long)counts["Data"]["SaleData"].Single(x => (string)x["Name"] == "Sales Orders")["Counts"];
         }
 
         [Fact]
@@ -407,11 +416,8 @@
                    "SELECT 40000, adm_company_id, adm_dealer_id, branch_id, adm_role_id, 'dealer1b', 'dealer1b@zalbevan.test', password, usertype FROM adm_user WHERE adm_user_id = 2");
             try
             {
-                // Reads the Sales Orders count for a user. The two users share a dealer, so their
-                // counts must match.
-                Func<int, long> salesOrders = user => (long)Post("GetFilterPreSalesDashboard", new { UserId = user, YearId = 4002, BranchId = 2 })["Data"]["SaleData"]
-                    .Single(x => (string)x["Name"] == "Sales Orders")["Counts"];
-                Assert.Equal(salesOrders(2), salesOrders(40000));
+                // The two users share a dealer, so their counts must match.
+                Assert.Equal(SalesOrdersCount(2), SalesOrdersCount(40000));
             }
             finally
             {
